The buttons bar interactor is mostly one-line pass-throughs, but each is spelled out with a full block body and an explicit return, which buries the few members that actually decide something. The volume stream is also built awkwardly: it merges the settings-change stream with a one-shot stream, so its documented order (stored value first, then each change) is only implied. `ToToursPlayer` ignores whether the dollhouse lookup succeeded. The class should read in today's C# and UniRx idioms, and every stream and command should behave exactly as it does now.

The interactor is a thin layer between the buttons bar and the services it drives. `DisplayModeAsObservable`, `HasHeadsetAsObservable`, `UpdateHasHeadset`, `ToLobby` and `SwitchDollhouse` each forward a single call. `FullscreenAsObservable` and `IsInDollhouseAsObservable` are each one expression. Yet every one of them has braces and a `return` or a lone statement inside. The members with real branching, `SwitchDisplayMode` and `SwitchFullscreen`, end up looking no different from the plumbing around them. The file already uses `out var`, so the language version supports expression-bodied members. Switching the single-expression members to `=>` is the current idiom and lets the block bodies that remain stand out as the places where decisions happen.

The volume stream is the clearest awkward spot. Today it is `Observable.Merge(changes.Select(...), Observable.Return(current))`. The doc comment says "The stored volume at once, then again after every settings change", but the code does not say which comes first. That ordering only holds because `Observable.Return` in UniRx probably emits synchronously on subscription and the settings-change stream probably emits nothing at that moment. `StartWith` exists to state exactly this: emit this value first, then continue with the source. So I rewrite it as `ChangedSettingsAsObservable().Select(_ => ...).StartWith(Configuration.Value<int>(Cfg.Volume))`. The order the comment promises is then built into the code, and the comment stays true without any change.

I considered the `StartWith` overload that takes a factory, which would read the stored volume at subscription time rather than when `VolumeAsObservable` is called. That would arguably be more correct, but it would change when the initial value is sampled, and this work is about idiom, not behaviour. The value overload evaluates its argument when the method is called, exactly as `Observable.Return(Configuration.Value<int>(Cfg.Volume))` does today, so the first emitted value is unchanged. The lambda parameter in the `Select` was named `value` and never used. I rename it to `_` so it does not look like the volume being read.

Here is an example. Suppose the stored volume is 40 when the bar calls `VolumeAsObservable`, and the user later saves 70. Today the merged stream emits 40 from the `Return` branch on subscription, then 70 when `ChangedSettingsAsObservable` fires and the `Select` rereads the configuration. With `StartWith(40)` in front of the same `Select`, the subscriber sees 40 first and then 70. The sequence is identical, but the code now says it directly.

`ToToursPlayer` calls `TryGetModule<DollhouseModule>(out var module)`, throws away the boolean, and pushes `module` into the subject. This works only because a failed try-lookup probably leaves the out value as null. A reader has to know that convention to see that a tour without a dollhouse pushes null. Writing `TryGetModule<DollhouseModule>(out var module) ? module : null` uses the result the API returns. It states the intent in the code, matches the field's doc comment ("null in the lobby or for a tour without one"), and fits a single expression body. For a tour that has a dollhouse, the module is pushed as before. For one that does not, null is pushed as before.

`SetVolume` converts the 0..100 setting with `(float)value / 100`. The cast binds to `value` before the division, so the result is correct, but the cast placement is the kind of thing a later edit breaks by dropping it and getting integer division. Writing `value / 100f` puts the float on the literal, the usual idiom, and gives the same result. For 40 both forms give 0.4f. For 100 both give 1f. For 0 both give 0f. The comment above the line still describes the ranges correctly. The method keeps its block body because it does two things.

`FullscreenAsObservable` keeps its `ultimateUiController == null` test unchanged inside the expression body. If the controller is a Unity object, that comparison goes through Unity's overloaded equality, and I do not want to swap it for a pattern or a null-conditional operator that would skip that overload. For the same reason `SwitchDollhouse` keeps its `dollhouse.Value?.Toggle()` exactly as it is and only drops the braces. `IsInDollhouseAsObservable` keeps its `Select` into either `Observable.Return(false)` or the module's stream, followed by `Switch`. That is already the idiomatic way to follow whichever dollhouse is current. Only its braces and `return` go.

`SwitchDisplayMode` and `SwitchFullscreen` stay as block bodies. One has an if/else-if chain and the other a guarded call, and turning either into a conditional expression or an expression body wrapped around an `if` would make them harder to read, not easier. The constructor stays as it is too, because four assignments do not fit an expression body.

No public signature changes. Every member keeps its name, parameters and return type, so the composition root that constructs the interactor with its four dependencies is unaffected, as is anything consuming `IButtonsBarInteractor`. No new import is needed: `StartWith` and `Select` come from UniRx, which the file already imports, and `Observable.Merge` simply drops out of use.

I checked each expression body for subtle semantic differences. For a method returning a value, `=> expr` compiles to `{ return expr; }`. For a void method, `=> call()` compiles to `{ call(); }`. The ternary in `ToToursPlayer` yields `DollhouseModule`, since null converts to the reference type, so `dollhouse.OnNext` gets the same type it gets now. `Configuration.Value<int>` is still called inside the `Select` on every settings change, so later changes are still reread rather than cached.

A test should pin down the volume stream's order and contents. With a stubbed settings use case and a stored volume of 40, subscribing should yield 40 immediately. Firing a change after storing 70 should then yield 70, and nothing should arrive in between. A second test should call `ToToursPlayer` with a tour object whose `TryGetModule` fails and check that `IsInDollhouseAsObservable` emits false. With a module whose stream emits true, it should emit true. `SetVolume(40)` should leave `AudioListener.volume` at 0.4 and save 40 under `Cfg.Volume`.

These edge cases behave as they do today. With no UI controller, `FullscreenAsObservable` still returns a stream of a single false. `SwitchDollhouse` in the lobby still does nothing, because the subject holds null. `SetVolume` with values outside 0..100 still passes them through unclamped, since clamping was never part of the method and is not part of this task.

@@ -32,60 +32,40 @@
             this.settingsUseCase = settingsUseCase;
         }
 
-        public IObservable<DisplayMode> DisplayModeAsObservable()
-        {
-            return displayModeRepository.DisplayModeAsObservable();
-        }
+        public IObservable<DisplayMode> DisplayModeAsObservable() =>
+            displayModeRepository.DisplayModeAsObservable();
 
-        public IObservable<bool> HasHeadsetAsObservable()
-        {
-            return hasHeadset.HasHeadsetAsObservable();
-        }
+        public IObservable<bool> HasHeadsetAsObservable() =>
+            hasHeadset.HasHeadsetAsObservable();
 
         /// <summary>
         /// Without a UI controller in the scene the app stays windowed.
         /// </summary>
-        public IObservable<bool> FullscreenAsObservable()
-        {
-            return ultimateUiController == null
+        public IObservable<bool> FullscreenAsObservable() =>
+            ultimateUiController == null
                 ? Observable.Return(false)
                 : ultimateUiController.FullscreenAsObservable();
-        }
 
-        public IObservable<bool> IsInDollhouseAsObservable()
-        {
-            return dollhouse.Select(module => module == null
+        public IObservable<bool> IsInDollhouseAsObservable() =>
+            dollhouse.Select(module => module == null
                     ? Observable.Return(false)
                     : module.IsInDollhouseAsObservable)
                 .Switch();
-        }
 
         /// <summary>
         /// The stored volume at once, then again after every settings change.
         /// </summary>
-        public IObservable<int> VolumeAsObservable()
-        {
-            return Observable.Merge(settingsUseCase
-                    .ChangedSettingsAsObservable()
-                    .Select(value => Configuration.Value<int>(Cfg.Volume)),
-                Observable.Return(Configuration.Value<int>(Cfg.Volume)));
-        }
+        public IObservable<int> VolumeAsObservable() =>
+            settingsUseCase.ChangedSettingsAsObservable()
+                .Select(_ => Configuration.Value<int>(Cfg.Volume))
+                .StartWith(Configuration.Value<int>(Cfg.Volume));
 
-        public void UpdateHasHeadset()
-        {
-            hasHeadset.UpdateHasHeadset();
-        }
+        public void UpdateHasHeadset() => hasHeadset.UpdateHasHeadset();
 
-        public void ToToursPlayer(ITourObject tourObject)
-        {
-            tourObject.TryGetModule<DollhouseModule>(out var module);
-            dollhouse.OnNext(module);
-        }
+        public void ToToursPlayer(ITourObject tourObject) =>
+            dollhouse.OnNext(tourObject.TryGetModule<DollhouseModule>(out var module) ? module : null);
 
-        public void ToLobby()
-        {
-            dollhouse.OnNext(null);
-        }
+        public void ToLobby() => dollhouse.OnNext(null);
 
         /// <summary>
         /// VR goes back to the flat screen; the flat screen goes to VR only with a headset.
@@ -104,15 +84,12 @@
                 ultimateUiController.SetFullscreen(!ultimateUiController.IsFullscreen);
         }
 
-        public void SwitchDollhouse()
-        {
-            dollhouse.Value?.Toggle();
-        }
+        public void SwitchDollhouse() => dollhouse.Value?.Toggle();
 
         public void SetVolume(int value)
         {
             // Settings store 0..100; the listener takes 0..1.
-            AudioListener.volume = (float)value / 100;
+            AudioListener.volume = value / 100f;
             settingsUseCase.SettingsSave(Cfg.Volume, value);
         }
     }
